In the patrol inspection value class, the region that holds PatrolInspBillDetailId is headed DetailId, which is the name of a different member, and nothing there says which id is the source. DetailId itself takes a needless detour to reach the same number. A maintainer should see at once which id is the reference and which merely follows it. Values, labels, registrations and exceptions must stay as they are.

This class has two ids that always carry the same number, and the code makes it hard to tell them apart. PatrolInspBillDetailId is registered with RegisterRefId and ReferenceType.Parent, so it is the real link to the owning detail line. DetailId is a read-only registration that overrides a base member and follows that link. Yet the region around PatrolInspBillDetailId is headed DetailId. The heading is simply wrong, and someone navigating by regions lands on the wrong member.

The comments do not repair this. The one on PatrolInspBillDetailId starts with the cast to double and only then mentions ownership, and it never says that DetailId depends on it. The difference matters in practice: the program already filters values in a query by PatrolInspBillDetailId, which is the sensible id to filter on. DetailId is computed by a delegate, so whether a query on it could be translated at all would have to be checked in the framework. I want the comment to lead with ownership and name the relation between the two.

The derivation has a similar problem on a smaller scale. The registration calls GetDetailId, and that private method does nothing except return PatrolInspBillDetailId. The registration also receives PatrolInspBillDetailIdProperty as its dependency, so a reader has to open the helper just to confirm that the dependency matches what is read. If the delegate reads PatrolInspBillDetailId directly, the source and the dependency stand side by side on one line. I could keep the helper and only improve its comment, but a method that forwards one property has no rule of its own to document. I also considered having the DetailId getter return PatrolInspBillDetailId and bypass GetProperty. I reject that because the getter should keep agreeing with the registered property, which generic code probably reads through DetailIdProperty.

Results do not move. For a value whose PatrolInspBillDetailId is 42, DetailId goes through GetDetailId today and gives 42; with the direct delegate it gives 42 as well. If the parent id then becomes 57, both forms give 57, since each reads the property when the delegate runs and the dependency argument is the same. A value created without a parent also behaves alike, because both forms end in the same PatrolInspBillDetailId getter, whatever that yields or throws. I leave that case alone on purpose, as a fallback there would be a change in behaviour.

GetDetailId is private, so no other class can be calling it directly, and the public members keep their names and types. The comment on DetailId mentions the helper and has to be reworded along with it. A test worth having sets PatrolInspBillDetailId, reads DetailId, sets a second id and reads again, expecting equality both times. It should also read the value through GetProperty with DetailIdProperty, so that the registration is pinned as well as the getter.

@@ -26,7 +26,7 @@
     [ChildEntity]
     public class PatrolInspVal : TestValueBase
     {
-        #region DetailId
+        #region PatrolInspBillDetailId
 
         /// <summary>
         /// 巡检单明细ID
@@ -34,8 +34,8 @@
         [Label("巡检单明细")]
         public static readonly IRefIdProperty PatrolInspBillDetailIdProperty = P<PatrolInspVal>.RegisterRefId(e => e.PatrolInspBillDetailId, ReferenceType.Parent);
         /// <summary>
-        /// The untyped ref id is cast to double. ReferenceType.Parent makes the detail line this
-        /// value's owner.
+        /// Id of the detail line that owns this value, as declared by ReferenceType.Parent. This is
+        /// the reference itself; DetailId only follows it. The untyped ref id is cast to double.
         /// </summary>
         public double PatrolInspBillDetailId
         {
@@ -76,10 +76,11 @@
         /// </summary>
         [Label("父明细ID")]
         public readonly static Property<double> DetailIdProperty = P<PatrolInspVal>.RegisterReadOnly(e => e.DetailId,
-            e => e.GetDetailId(), PatrolInspBillDetailIdProperty);
+            e => e.PatrolInspBillDetailId, PatrolInspBillDetailIdProperty);
         /// <summary>
-        /// There is no setter. The value comes from GetDetailId through the read-only registration,
-        /// which is also handed PatrolInspBillDetailIdProperty, the one value GetDetailId reads.
+        /// The owning detail line's id under the name the base class uses. It always equals
+        /// PatrolInspBillDetailId, which the read-only registration reads and depends on. There is
+        /// no setter: set PatrolInspBillDetailId instead.
         /// </summary>
         public override double DetailId
         {
@@ -87,14 +88,6 @@
             {
                 return this.GetProperty(DetailIdProperty);
             }
-        }
-
-        /// <summary>
-        /// Returns the parent ref id unchanged, so DetailId always equals PatrolInspBillDetailId.
-        /// </summary>
-        private double GetDetailId()
-        {
-            return this.PatrolInspBillDetailId;
         }
         #endregion
     }
